Every move goes through this controller twice: the tile press is forwarded to the current player, and the move ends with a game-over check and a turn change. Each of these looks the current player up in the list again. Worse, once the last mine is found, every further game-over check starts another delayed result coroutine. Each one allocates its own delay and ends with its own result screen.

The per-move path should reach the current player directly. The end-of-game work should run once per board: one delay and one result screen. The game-over check should keep answering true for the rest of that board.

The controller keeps only an index, `playerIndex`, for whose turn it is. `GetCurrentPlayer`, `SetNextPlayerTurn` and `SetPlayerTurn` all index into `players` again to find the object they act on. `OnTilePressed` goes through `GetCurrentPlayer`, so every tile press does that lookup too. A turn change indexes the list once to disable the old player and once more to enable the new one. `SetPlayerTurn` also runs `IndexOf` to turn the player it was given back into an index. The player controller calls `IsGameOver` and then `SetNextPlayerTurn` after moves, and the AI test loops poll `GetCurrentPlayer` up to 2000 times. That makes this the path every move travels through.

The bigger cost is in `IsGameOver`. It checks `BoardController.instance.MineLeft==0` and, when true, calls `StartCoroutine(GameOver())` and returns true. Nothing remembers that this already happened. Any call that arrives after the last mine starts another coroutine. That includes the one-second window before the result appears, while `OnTilePressed` still forwards presses to the current player. Each such coroutine allocates a new `WaitForSeconds(1)`, waits, and calls `ResultUI.ShowUI` again. For example, take a board where `MineLeft` has reached 0 and `IsGameOver` is called three times before the second is up. The present code starts three coroutines and makes three delay objects. A second later it shows the result three times.

My plan has three parts. The controller keeps the current `PlayerController` in a field next to `playerIndex` and updates it wherever the index changes. It keeps a flag that records that the result coroutine has started for this board. It shares one delay object for the wait.

`Init` sets the index and now also clears the flag. After `InitBoard` it stores `players[playerIndex]` as the current player and calls `Init` on that cached reference. I put that assignment after `InitBoard` so the order of side effects stays as it is. A bad index still fails at the same point as before.

Both turn methods keep their guard `playerIndex>-1`. Behind it they now call `DisableTurn` on the cached player and refresh the cache once the new index is known. `SetPlayerTurn` still uses `IndexOf`. The list holds two entries, and the index is still needed because `SetNextPlayerTurn` steps it with `(playerIndex+1)%Global.maxPlayers`.

I considered dropping the index and keeping only the player reference. That fails because the wrap-around step needs a number, and `Init` takes an index from `InitAI` and from the waiting screen. So the two are kept in step instead. Every assignment to `playerIndex` sits in one of three methods, and each of them now sets the cache after it. Because of that, once any of them returns, a cached player exists whenever `playerIndex>-1` holds.

`GetCurrentPlayer` returns the cached player. If no player has been cached yet, it falls back to `players[playerIndex]`. With an index of -1 that still throws out of range, as today, instead of quietly returning null. `OnTilePressed` already calls `GetCurrentPlayer` and needs no change of its own.

I also looked at skipping the disable/enable pair when `SetPlayerTurn` is handed the player who already holds the turn. `InitAI` does exactly that: `Init` stores the random index, then `SetPlayerTurn(players[playerIndex])` disables and re-enables the same player. `EnableTurn` probably resets per-turn state such as a timer, so I keep that sequence exactly. In the multiplayer path, `Init()` defaults to index 0 and then `SetPlayerTurn(sortedPlayers[0])` is called. The old code disabled `players[0]` there, and the cached player is that same object.

With the flag set, `IsGameOver` returns true at once on every later call for that board. It starts no coroutine and does not read `MineLeft` again. The first call that sees zero mines sets the flag before starting the coroutine, so only one coroutine runs per board. The answer callers get does not change: true once the mines are gone, false before. `Init` clears the flag, so a second board in the same scene can end normally.

Callers will notice one thing: at most one result screen per board, where several could appear before. The file's header comment says `IsGameOver` "starts the delayed result screen", so I update it to say this happens once per board.

Inside `GameOver` the wait becomes a shared `WaitForSeconds`. The coroutine now starts only once per board, and reusing a delay object between coroutines is safe in any case. The old body reads `players[0].MinesFound` up to three times and `players[1].MinesFound` up to twice. MinesFound is a property that may do work, so after the delay I read each count once into a local and compare those. The reads still happen after the wait, so the counts are the same ones the old code saw. The branch rules stay: `>` for a win, the reverse for a loss, and equal counts in the draw branch, with 1, -1 and 0 as the first argument. Take counts of 3 for the local side and 2 for the other. The present code takes the first branch and calls `ResultUI.ShowUI(1, 3)`. The new code reads 3 and 2 once each and makes the same call. With 4 and 4 both versions reach the draw branch and call `ResultUI.ShowUI(0, 4)`.

A test should pin down several things. After a match ends, calling `IsGameOver` again returns true and no second result is shown. `GetCurrentPlayer` is the same object as `players[playerIndex]` after `Init`, after `SetNextPlayerTurn` and after `SetPlayerTurn`. After the existing match test's moves, `players[1]` is still the current player. A fresh `Init` on a finished board allows the game to end again.

@@ -2,7 +2,8 @@
  * Runs a two-player turn loop over a mine board. Init sets up the board and both PlayerController
  * entries. The turn methods disable the current player and enable the next, and tile presses go to
  * whoever holds the turn. IsGameOver checks for zero remaining mines and, if so, starts the
- * delayed result screen. Entry 0 of players is the local side: its profile comes from
+ * delayed result screen once per board; later calls only report true. Entry 0 of players is
+ * the local side: its profile comes from
  * Global.myData and results are reported from its count.
  */
 using UnityEngine;
@@ -17,6 +18,19 @@
 	/// -1 means no turn has been given yet, so the turn methods skip disabling anyone.
 	/// </summary>
 	int playerIndex = -1;
+	/// <summary>
+	/// The entry of players at playerIndex, kept in step with it so tile presses and turn
+	/// changes reach the current player without going back through the list.
+	/// </summary>
+	PlayerController currentPlayer;
+	/// <summary>
+	/// Set once the result coroutine has been started for this board; Init clears it.
+	/// </summary>
+	bool gameOverStarted;
+	/// <summary>
+	/// Shared delay before the result screen, so the coroutine does not allocate a new one.
+	/// </summary>
+	static readonly WaitForSeconds gameOverDelay = new WaitForSeconds(1);
 	private void Awake()
 	{
 
@@ -46,9 +60,11 @@
 			players[1].profile.SetProfileData(Global.oppData);
 		}
 		this.playerIndex = playerIndex;
+		gameOverStarted = false;
 		BoardController.instance.InitBoard();
+		currentPlayer = players[playerIndex];
 		// Assumes two entries; (index + 1) % maxPlayers is the other player.
-		players[playerIndex].Init();
+		currentPlayer.Init();
 		players[(playerIndex+1)%Global.maxPlayers].Init();
 
 		ServerManager.SetDataAndStats();
@@ -60,22 +76,27 @@
 	public void SetNextPlayerTurn()
 	{
 		if(playerIndex>-1)
-			players[playerIndex].DisableTurn();
+			currentPlayer.DisableTurn();
 		// Wraps by maxPlayers: with two players, index 1 goes to 0, and the starting -1 also goes
 		// to 0.
 		playerIndex = (playerIndex+1)%Global.maxPlayers;
-		players[playerIndex].EnableTurn();
+		currentPlayer = players[playerIndex];
+		currentPlayer.EnableTurn();
 	}
 	public void SetPlayerTurn(PlayerController player)
 	{
 		if(playerIndex>-1)
-			players[playerIndex].DisableTurn();
+			currentPlayer.DisableTurn();
 		playerIndex = players.IndexOf(player);
-		players[playerIndex].EnableTurn();
+		currentPlayer = players[playerIndex];
+		currentPlayer.EnableTurn();
 	}
 	public PlayerController GetCurrentPlayer()
 	{
-		return players[playerIndex];
+		// Before any turn is set the index is -1, and the list lookup throws as it always has.
+		if(currentPlayer==null)
+			return players[playerIndex];
+		return currentPlayer;
 	}
 	public void OnTilePressed(Tile tile)
 	{
@@ -83,8 +104,13 @@
 	}
 	public bool IsGameOver()
 	{
+		// Once the result coroutine has started, later calls for this board report the same
+		// answer without starting another one; Init clears the flag for a new board.
+		if(gameOverStarted)
+			return true;
 		if(BoardController.instance.MineLeft==0)
 		{
+			gameOverStarted = true;
 			StartCoroutine(GameOver());
 			return true;
 		}
@@ -92,23 +118,26 @@
 	}
 	public IEnumerator GameOver()
 	{
-		yield return new WaitForSeconds(1);
+		yield return gameOverDelay;
+		// Each count is read once, after the delay, and reused below.
+		int myMines = players[0].MinesFound;
+		int oppMines = players[1].MinesFound;
 		// Equal counts fall to the draw branch. The first ResultUI argument is 1 for a win, -1 for
 		// a loss and 0 for a draw.
-		if(players[0].MinesFound > players[1].MinesFound)
+		if(myMines > oppMines)
 		{
 			Debug.Log("You Won");
-			ResultUI.ShowUI(1, players[0].MinesFound);
+			ResultUI.ShowUI(1, myMines);
 		}
-		else if(players[1].MinesFound > players[0].MinesFound)
+		else if(oppMines > myMines)
 		{
 			Debug.Log("You Lose");
-			ResultUI.ShowUI(-1, players[0].MinesFound);
+			ResultUI.ShowUI(-1, myMines);
 		}
 		else
 		{
 			Debug.Log("Draw");
-			ResultUI.ShowUI(0, players[0].MinesFound);
+			ResultUI.ShowUI(0, myMines);
 		}
 	}
 }
